The hero-gain panel decides how to show an item's whole DropMaps list from its first entry alone. An item that drops in a mission and is also sold in a shop or won in the arena therefore loses one kind of source, or gets its entries read as the wrong kind. Every entry should count by its own value: 100 and above is always a mission row, and anything below is always a source text line. One item must be able to show both. Small values with no known source text should be skipped, without leaving a blank line or hiding other sources. Lists of only one kind must look as they do today.

The rebuild in initData looks at DropMaps[0] and turns it into a single dropType. Below 100 the value is cast to LJHeroGainDropType, otherwise the type becomes DROPTYPE_MISSION. The switch that follows then treats the entire list according to that one type. Nothing checks that the second or third entry is of the same kind as the first, so the code quietly assumes that a list never mixes missions with named sources.

That assumption is the cause of the problem. A player who opens this panel wants to know every way to get the item, and an item obtainable both from a mission and from a shop is an ordinary thing to configure. The data format already allows it, because both kinds share one list of numbers and the boundary at 100 tells them apart. Only the reading of the list gets in the way.

Take DropMaps of [1203, a], where a is the value of DROPTYPE_ARENAGAIN. Today 1203 selects the mission branch, and fillMissionData passes both entries to setMissionTab. The arena value is then used as a mission id. Probably no such mission exists in the config, in which case the rebuild most likely fails before the panel receives anything. Should a mission with that small id exist, the panel would show a row that has nothing to do with the item.

Now reverse it to [a, 1203]. The first entry selects the text branch, and 1203 is cast to a drop type that no case of shopTypeText lists. The call returns an empty string and the loop still appends a newline, so the result is the arena text followed by two newlines, and no mission row. The mission is lost with only a blank line in its place.

A third shape is a small value that has no text, followed by one that has. The first entry lands in the default branch of the switch, the text is set to empty, and the valid source after it never appears. In the opposite order the valid text survives but is followed by an empty line. So the order of the list changes what the player sees, which it should not do beyond the order of the lines.

The default branch of shopTypeText also assigns string.Empty to heroGainOtherText, which looks as if it wipes the text collected so far. It does not, because the compound assignment in the caller reads the old value before calling the method and writes the combined value afterwards. The assignment has no lasting effect today, but it is a trap for anyone who rearranges that loop. I want the text collected in one place and written to the shared data once.

The fix I choose is a single walk in fillSources that decides for each entry. From MissionIdStart, which is 100, upwards it calls setMissionTab. Below that it hands the value to appendSourceText along with a StringBuilder. The comparison keeps the present boundary exactly: 99 is still a drop type and 100 is still a mission id. When the walk ends, the collected text goes into heroGainOtherText, and the rows are already in _itemList in list order.

With [1203, a] the new walk gives one mission row and the arena text with one newline. With [a, 1203] it gives the same row and the same text. A list of [1203, a, 1204] gives two rows, 1203 before 1204, plus one line. None of these results depends on which kind comes first any more.

A smaller option would be to keep the switch and put it inside the loop. I decide against that because the eleven text sources are already spelled out several times: a field each, an assignment each in Initial, a case label each in initData and a case each in shopTypeText. Forgetting one of these when a source is introduced gives an empty line or no text at all, with no complaint from the compiler. Since the decision per entry needs only one question, whether this value has a text, a table answers it better than two parallel lists of cases.

So GainSources pairs each drop type with its GetString key, and Initial resolves the whole table into _sourceTexts before the data queries go out, as it does today. The public key constants keep their names and values. ActivityGain and SpecialShopGain hold the same key string at present, and I leave that alone, since the two drop types still resolve to whatever that key gives. RewardGainText is never assigned from a key in Initial and has no case in the text lookup, so it needs no row. I key the dictionary by int because that is how the entries arrive from DropMaps, and it avoids a cast to an enum value that may not be defined.

Lists of one kind have to come out unchanged. For two text sources the present loop builds the first text, a newline, the second text and a newline. The new code appends the same pieces in the same order, with a literal newline character and not AppendLine, whose line ending depends on the platform. Repeated entries still produce repeated lines or rows, because I see no reason to decide here that a repetition is a mistake. An empty DropMaps gives an empty list and an empty string, as now.

One result does change on purpose beyond the mixed lists. A value below 100 that stands after a mission id is no longer looked up as a mission. The file's own description already says that ids of 100 or more become mission rows, so this brings the code in line with it. If a small value in the config is really meant as a mission id, it disappears from the rows, so the item config deserves a quick check for such entries.

The panel receives the same shared object through SetData, but it can now carry rows and text together, which it never does for a list that the old branch handled cleanly. The panel probably lays the two out independently, but that still has to be checked on screen with an item that has both, in case the text overlaps the list. The two comments that describe the key constants and the reading of DropMaps also need to follow the new behaviour.

A test should pin the boundary with entries 99 and 100, both orders of a mixed pair, and an unlisted small value placed first, in the middle and last. It should compare the text exactly, including the trailing newline, for a list of two text sources. It is also worth running the rebuild twice on the same item, since every later reply triggers it again: the row count and the text must be the same after the second pass, which holds because the list is cleared and the text is assigned afresh each time.

@@ -3,9 +3,9 @@
  * localized source texts, subscribes to panel messages and sends two data queries. Every reply,
  * including the one sent when the panel is shown, arrives at OnDataQuery. OnDataQuery caches each
  * reply and rebuilds once both the item config and the mission config are present. initData reads
- * the item's DropMaps: ids of 100 or more become mission rows with the player's PVE progress, and
- * smaller values become lines of source text. Back and tip events from the panel become hide and
- * error-info calls.
+ * the item's DropMaps and judges every entry on its own: ids of 100 or more become mission rows
+ * with the player's PVE progress, and smaller values become lines of source text, so one item can
+ * show both. Back and tip events from the panel become hide and error-info calls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,8 +23,8 @@
         //==================================================================
         public const string CaseBuy = "CaseBuy";
         /// <summary>
-        /// These are keys for LJUIUtils.GetString in Initial, and each text field below holds the
-        /// resolved string for one of them.
+        /// These are keys for LJUIUtils.GetString in Initial. GainSources below pairs each of them,
+        /// and CaseBuy above, with the drop type it describes.
         /// </summary>
         public const string ArenaGain = "ArenaGain";
         public const string ExpeditionGain = "ExpeditionGain";
@@ -47,18 +47,36 @@
         LJDtMissionCfg missionCfg;
         LJDtPlayerMe playerMe;
 
-        private string CaseBuyText = string.Empty;
-        private string GeneralShopText = string.Empty;
-        private string ArenaGainText = string.Empty;
-        private string ExpeditionGainText = string.Empty;
-        private string RewardGainText = string.Empty;
-        private string SpecialShopGainText = string.Empty;
-        private string PveGainText = string.Empty;
-        private string ActivityGainText = string.Empty;
-        private string MasterTaskGainText = string.Empty;
-        private string ActivityBusinessText = string.Empty;
-        private string PassCaseAwardText = string.Empty;
-        private string SignText = string.Empty;
+        /// <summary>
+        /// DropMaps entries from this value up are mission ids, and entries below it are
+        /// LJHeroGainDropType values.
+        /// </summary>
+        private const int MissionIdStart = 100;
+
+        /// <summary>
+        /// Every drop type that is shown as a line of text, with its key for LJUIUtils.GetString.
+        /// A new source of this kind needs its own row here to be shown.
+        /// </summary>
+        private static readonly GainSource[] GainSources = new GainSource[]
+        {
+            new GainSource(LJHeroGainDropType.DROPTYPE_CASEBUY, CaseBuy),
+            new GainSource(LJHeroGainDropType.DROPTYPE_ARENAGAIN, ArenaGain),
+            new GainSource(LJHeroGainDropType.DROPTYPE_EXPEDITIONGAIN, ExpeditionGain),
+            new GainSource(LJHeroGainDropType.DROPTYPE_SHOPGAIN, GeneralShopGain),
+            new GainSource(LJHeroGainDropType.DROPTYPE_SPECIALSHOPGAIN, SpecialShopGain),
+            new GainSource(LJHeroGainDropType.DROPTYPE_PASSCASEAWARD, PassCaseAward),
+            new GainSource(LJHeroGainDropType.DROPTYPE_PVEGAIN, PveGain),
+            new GainSource(LJHeroGainDropType.DROPTYPE_ACTIVITYGAIN, ActivityGain),
+            new GainSource(LJHeroGainDropType.DROPTYPE_MASTERTASKGAIN, MasterTaskGain),
+            new GainSource(LJHeroGainDropType.DROPTYPE_ACTIVITYBUSINESS, ActivityBusiness),
+            new GainSource(LJHeroGainDropType.DROPTYPE_SIGN, SignGain),
+        };
+
+        /// <summary>
+        /// The localized text for each row of GainSources, filled in Initial. The key is the drop
+        /// type as an int, which is the form DropMaps holds it in.
+        /// </summary>
+        private Dictionary<int, string> _sourceTexts = new Dictionary<int, string>();
 
         /// <summary>
         /// This stays null until a player reply arrives, and until then setMissionTab builds rows
@@ -77,17 +95,10 @@
                 // Base show and hide messages and the panel's string button events both arrive at
                 // OnPanelMsgHandler.
                 Panel.AddMsgHandler(OnPanelMsgHandler);
-                CaseBuyText = LJUIUtils.Instance.GetString(CaseBuy);
-                ArenaGainText = LJUIUtils.Instance.GetString(ArenaGain);
-                ExpeditionGainText = LJUIUtils.Instance.GetString(ExpeditionGain);
-                GeneralShopText = LJUIUtils.Instance.GetString(GeneralShopGain);
-                SpecialShopGainText = LJUIUtils.Instance.GetString(SpecialShopGain);
-                PassCaseAwardText = LJUIUtils.Instance.GetString(PassCaseAward);
-                PveGainText = LJUIUtils.Instance.GetString(PveGain);                
-                ActivityGainText = LJUIUtils.Instance.GetString(ActivityGain);
-                MasterTaskGainText = LJUIUtils.Instance.GetString(MasterTaskGain);
-                ActivityBusinessText = LJUIUtils.Instance.GetString(ActivityBusiness);
-                SignText = LJUIUtils.Instance.GetString(SignGain);
+                foreach (GainSource source in GainSources)
+                {
+                    _sourceTexts[(int)source.DropType] = LJUIUtils.Instance.GetString(source.TextKey);
+                }
                 //添加数据请求缓存
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(16, OnDataQuery, new LJData.QPAll()));
                 // Nothing is drawn until OnDataQuery has cached both configs it checks for.
@@ -196,95 +207,48 @@
             _heroGainData.flagName = itemTab.Name;
             _heroGainData.quality = (byte)itemTab.Quality;
             _heroGainData.iconId = itemTab.IconResId;
-            _heroGainData.heroGainOtherText = string.Empty;
-            LJHeroGainDropType dropType = LJHeroGainDropType.NONE;
-            int mapCount = itemTab.DropMaps.Count;
-            int mapIndex = -1;
-            // Only the first entry chooses the branch: below 100 it is cast to LJHeroGainDropType,
-            // otherwise it is taken as a mission id. For example, [1203, 1204] gives two mission
-            // rows. With empty DropMaps the type stays NONE, the list ends empty and the text
-            // stays empty.
-            if (mapCount > 0)
-            {
-                mapIndex = itemTab.DropMaps[0];
-                if (mapIndex < 100) //枚举值小于100
-                {
-                    dropType = (LJHeroGainDropType)mapIndex;
-                }
-                else
-                {
-                    dropType = LJHeroGainDropType.DROPTYPE_MISSION;
-                }
-            }
             // The list is cleared because initData runs again on each later reply, and without
             // this rows would pile up.
             _heroGainData._itemList.Clear();
-            if (itemTab.DropMaps.Count != 0)
-            {
-                switch (dropType)
-                {
-                    case LJHeroGainDropType.DROPTYPE_MISSION:
-                        _heroGainData.heroGainOtherText = string.Empty;
-                        fillMissionData(itemTab);
-                        break;
-                    case LJHeroGainDropType.DROPTYPE_CASEBUY:
-                    case LJHeroGainDropType.DROPTYPE_ARENAGAIN:
-                    case LJHeroGainDropType.DROPTYPE_EXPEDITIONGAIN:
-                    case LJHeroGainDropType.DROPTYPE_SHOPGAIN:
-                    case LJHeroGainDropType.DROPTYPE_PASSCASEAWARD:
-                    case LJHeroGainDropType.DROPTYPE_SPECIALSHOPGAIN:
-                    case LJHeroGainDropType.DROPTYPE_ACTIVITYGAIN:
-                    case LJHeroGainDropType.DROPTYPE_PVEGAIN:
-                    case LJHeroGainDropType.DROPTYPE_MASTERTASKGAIN:
-                    case LJHeroGainDropType.DROPTYPE_ACTIVITYBUSINESS:
-                    case LJHeroGainDropType.DROPTYPE_SIGN:
-                        // Every entry is cast to a drop type and its text is added with a trailing
-                        // newline, so two entries give "A\nB\n".
-                        for (int i = 0; i < itemTab.DropMaps.Count; i++)
-                        {
-                            _heroGainData.heroGainOtherText += shopTypeText((LJHeroGainDropType)(itemTab.DropMaps[i]));
-                            _heroGainData.heroGainOtherText += "\n";
-                        }
-                        break;
-                    default:
-                        _heroGainData.heroGainOtherText = string.Empty;
-                        break;
-                }
-            }
+            fillSources(itemTab);
             // The panel is updated even when no rows or text were produced, so its old content is
             // replaced.
             heroGainPanel.SetData(_heroGainData);
 
         }
         /// <summary>
-        /// Maps a drop type to the localized text cached in Initial, and unlisted types give an
-        /// empty string.
-        /// </summary>
-        private string shopTypeText(LJHeroGainDropType textType)
-        { 
-            switch (textType)
-            {
-                case LJHeroGainDropType.DROPTYPE_ARENAGAIN:         return ArenaGainText;
-                case LJHeroGainDropType.DROPTYPE_ACTIVITYGAIN:      return ActivityGainText;
-                case LJHeroGainDropType.DROPTYPE_CASEBUY:           return CaseBuyText;
-                case LJHeroGainDropType.DROPTYPE_EXPEDITIONGAIN:    return ExpeditionGainText;
-                case LJHeroGainDropType.DROPTYPE_PASSCASEAWARD:     return PassCaseAwardText;
-                case LJHeroGainDropType.DROPTYPE_SPECIALSHOPGAIN:   return SpecialShopGainText;
-                case LJHeroGainDropType.DROPTYPE_PVEGAIN:           return PveGainText;
-                case LJHeroGainDropType.DROPTYPE_MASTERTASKGAIN:    return MasterTaskGainText;
-                case LJHeroGainDropType.DROPTYPE_SHOPGAIN:          return GeneralShopText;
-                case LJHeroGainDropType.DROPTYPE_ACTIVITYBUSINESS:  return ActivityBusinessText;
-                case LJHeroGainDropType.DROPTYPE_SIGN:              return SignText;
-                 
-                default: _heroGainData.heroGainOtherText = string.Empty; break;
-            }
-            return string.Empty;
-        }
-        private void fillMissionData(LJDtPItemTab _itemtab)
-        {
+        /// Walks DropMaps once and sorts each entry by its own value, so missions and text sources
+        /// can stand in one list in any order. Rows and lines each keep the order of the list. With
+        /// empty DropMaps there are no rows and the text is empty.
+        /// </summary>
+        private void fillSources(LJDtPItemTab _itemtab)
+        {
+            StringBuilder otherText = new StringBuilder();
             for (int i = 0; i < _itemtab.DropMaps.Count; i++)
             {
-                setMissionTab(_itemtab.DropMaps[i]);
+                int entry = _itemtab.DropMaps[i];
+                if (entry >= MissionIdStart)
+                {
+                    setMissionTab(entry);
+                }
+                else
+                {
+                    appendSourceText(otherText, entry);
+                }
+            }
+            _heroGainData.heroGainOtherText = otherText.ToString();
+        }
+        /// <summary>
+        /// Adds the localized text of a drop type with a trailing newline, so two sources give
+        /// "A\nB\n". A drop type without a row in GainSources adds nothing, not even the newline.
+        /// </summary>
+        private void appendSourceText(StringBuilder _text, int _dropType)
+        {
+            string sourceText;
+            if (_sourceTexts.TryGetValue(_dropType, out sourceText))
+            {
+                _text.Append(sourceText);
+                _text.Append("\n");
             }
         }
         /// <summary>
@@ -327,5 +291,20 @@
             }
             _heroGainData._itemList.Add(item);
         }
+
+        /// <summary>
+        /// One row of GainSources: a drop type and the key of the text that describes it.
+        /// </summary>
+        private class GainSource
+        {
+            public readonly LJHeroGainDropType DropType;
+            public readonly string TextKey;
+
+            public GainSource(LJHeroGainDropType _dropType, string _textKey)
+            {
+                DropType = _dropType;
+                TextKey = _textKey;
+            }
+        }
     }
 }
